The pet's skill fires three balls in a row, but all of them go to the one point fixed when the skill starts. When several enemies stand near that point, the others are ignored, and once the enemy there falls the remaining balls are wasted on an empty spot.

The first ball should still go to the skill point. The second and third should each go to a different active enemy within the pet's range, those closest to the skill point first, and use the skill point again when nobody else is left. The bat can stay out of this, and normal attacks must pick targets as they do now.

The skill takes its aim once. Skill copies skillRoundPos from the pet manager into skillPos, and on frame 4 of every skill cycle AnimationLoop sets target to that same skillPos. The field comment says so openly: the position is reused for all three shots. Nothing between the shots looks at where the enemies are or whether any of them is still active.

That is a poor use of a volley. Each ball carries half of the pet's attack, so if the first or second is enough to finish the enemy on the point, the rest fly at an empty place. If the enemy survives but two more stand beside it, those two are not aimed at either. The volley already has a counter, skillTargetIndex, which goes up per shot, so the place to vary the aim exists; it just is not used for aiming.

I want the first ball left alone. The pet manager chooses the skill point, and I assume it has a reason for its choice, such as the densest spot. The first shot honours it exactly, and only the second and third look for somebody else. That keeps the character of the skill, a burst around one place, and makes the follow-up useful.

An alternative is to call AttackCheck before each shot and use targetObj. I reject it for three reasons. It ranks by distance from the pet, so the follow-up balls could leave the area the skill was meant for. It has no memory, so both would choose the same nearest enemy. It also writes targetObj and dis, which the base class probably reads for ordinary attacks, and a skill should not disturb them.

Another option is a fixed fan of offsets around skillPos. It is shorter, but it aims at ground rather than at enemies, and against a single enemy it would turn two hits into likely misses. Choosing real enemies with a fallback to the skill point never does worse in that case, since all three balls then go where they go today.

So I rank candidates by distance to skillPos and filter them by distance to allPosition, which must be strictly below range. That is the same strict reading as the bat check, which compares SearchBat with range using less-than. The filter matters because a ball probably cannot travel past the pet's range, and aiming beyond it would waste the shot in a new way. An enemy at exactly range is therefore not chosen.

The volley has to remember whom it has aimed at. I keep a list of GameObjects, skillTargetList, which needs the System.Collections.Generic import, and clear it in Skill next to the reset of skillTargetIndex. Clearing there rather than after the last shot covers a volley that is cut short, because whatever it leaves behind is dropped when the next one begins.

The first ball needs care. If the enemy on the skill point is not remembered, the second ball picks it again as the closest one. But remembering the closest enemy regardless of distance is wrong too: if nobody stands on the point, an enemy well to the side would be struck off without having been aimed at. So the first shot only marks an enemy closer than SkillPointRadius, 24 units, to the point. The gap between taking the point and firing is a few frames at 0.01 seconds each, so an enemy that was on the point has hardly moved.

Take a pet at (0, 0) with range 200, a skill point at (100, 0), and enemies at (100, 0), (130, 10), (60, 0) and (190, 80). Today target is (100, 0) three times. With the new rule the first ball goes to (100, 0) and marks the enemy at distance 0. The second compares about 31.6 with 40 and goes to (130, 10). The third goes to (60, 0). The enemy at (190, 80) is about 206 from the pet, so it is never considered.

Take the same pet with only the enemy at (100, 0). Today that gives (100, 0) three times, and it still does: the enemy is marked by the first ball, the search then finds nobody, and skillPos is returned twice more. If that enemy disappears before the first ball while (130, 10) and (60, 0) remain, the first ball still goes to (100, 0), nobody is marked because 31.6 is not below 24, and the other two balls find their enemies.

The choice of enemy list currently sits inside AttackCheck: aliveSolidierList for an AI pet, AliveMonsterList for the stage, daily and infinity modes, and aialiveSolidierList otherwise. The skill needs the same choice, and copying it would leave two places to keep in step. I move it into SetEnemyList, with the mode test in IsMonsterStage. AttackCheck keeps its order: for a player pet in a monster mode the bat comes first and returns early, before the list is touched, and an AI pet never reaches the bat search at all.

The bat stays out of the skill's search. It is reached through batObj and its own distance call rather than through the list, and whether a straight ball suits it as a follow-up target is a separate question. I fill the existing aiTempList field instead of adding another, since AttackCheck assigns it again before walking it. The distances in the new search are locals, so dis and tempDistance are untouched by the skill.

Two smaller points remain. The call that picks the target must run before skillTargetIndex goes up, because index 0 is what identifies the first ball; it takes the place of the old assignment, which already stands above the increment. And enemies may sit at different depths, so I take x and y from the enemy but keep z from skillPos, so the depth handed to the ball does not vary within a volley. The class name also has to stay, since the stage scene compares a script type with LowestLowest to choose its prefab.

A test should pin the three targets for the four-enemy layout above, the single-enemy fallback, and the empty skill point where nobody is marked. It should also cover an enemy that is in the list but inactive, an enemy at exactly range, an empty or null list, and a second skill after the first, to show that earlier targets can be chosen again. For AttackCheck it is enough to confirm that each mode still reads its list and that a bat inside range still wins for a player pet.

@@ -1,6 +1,7 @@
 /*
  * Drives a pet that lobs a ball at the nearest active enemy within range on frame 4 of its attack
- * animation, and whose skill fires three half-damage balls in a row at one skill point. Start sets
+ * animation, and whose skill fires three half-damage balls in a row: the first at the skill point,
+ * the other two at further enemies around it, or at the point again if nobody is left. Start sets
  * layout and frame counts and leaves the object inactive; AttackCheck sets targetObj, and
  * AnimationLoop advances num every loopTime seconds, fires through Attack and, once num passes
  * maxnum, switches to nextState. Skill speeds the loop to 0.01 s and keeps nextState at SKILL
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LowestLowest : BasePet
 {
@@ -17,14 +19,22 @@
     private float attackreal;
     private Bullet_Straight bulletStraight;
     /// <summary>
-    /// Skill target copied from the pet manager when the skill starts and reused for all three
-    /// shots.
+    /// An enemy closer than this to the skill point counts as the target of the first skill shot.
+    /// </summary>
+    private const float SkillPointRadius = 24f;
+    /// <summary>
+    /// Skill target copied from the pet manager when the skill starts. The first shot goes there;
+    /// later shots look for enemies around it and fall back to it.
     /// </summary>
     private Vector3 skillPos;
     /// <summary>
     /// Counts skill shots; reaching 3 ends the skill.
     /// </summary>
     private int skillTargetIndex;
+    /// <summary>
+    /// Enemies already aimed at during the current skill, so that no enemy is picked twice.
+    /// </summary>
+    private List<GameObject> skillTargetList = new List<GameObject>();
 
     public void Start()
     {
@@ -80,30 +90,14 @@
         dis = range;
         tempDistance = 0;
 
-        if (isAI)
-        {
-            aiTempList = GameManager.Instance.solidierMng.aliveSolidierList;
-        }
-        else
-        {
-            if (DataBase.Instance.selectstage == "stage" || DataBase.Instance.selectstage == "daily" || DataBase.Instance.selectstage == "infinity")
-            {
-                if (MonsterManager.Instance.SearchBat(allPosition, range) < range)
-                {
-                    targetObj = MonsterManager.Instance.batObj;
-                    return;
-                }
-                else
-                {
-                    aiTempList = MonsterManager.Instance.AliveMonsterList;
-                }
-            }
-            else
-            {
-                aiTempList = GameManager.Instance.solidierMng.aialiveSolidierList;
-            }
-
-        }
+        // A bat within range goes before every listed enemy.
+        if (!isAI && IsMonsterStage() && MonsterManager.Instance.SearchBat(allPosition, range) < range)
+        {
+            targetObj = MonsterManager.Instance.batObj;
+            return;
+        }
+
+        SetEnemyList();
 
 
         if (aiTempList == null || aiTempList.Count == 0)
@@ -130,6 +124,102 @@
         }
     }
 
+    /// <summary>
+    /// True for the modes whose enemies come from the monster manager.
+    /// </summary>
+    private bool IsMonsterStage()
+    {
+        return DataBase.Instance.selectstage == "stage" || DataBase.Instance.selectstage == "daily" || DataBase.Instance.selectstage == "infinity";
+    }
+
+    /// <summary>
+    /// Points aiTempList at the enemies of this pet's side for the current mode.
+    /// </summary>
+    private void SetEnemyList()
+    {
+        if (isAI)
+        {
+            aiTempList = GameManager.Instance.solidierMng.aliveSolidierList;
+        }
+        else if (IsMonsterStage())
+        {
+            aiTempList = MonsterManager.Instance.AliveMonsterList;
+        }
+        else
+        {
+            aiTempList = GameManager.Instance.solidierMng.aialiveSolidierList;
+        }
+    }
+
+    /// <summary>
+    /// Returns the active enemy nearest to the skill point that is strictly inside the pet's range
+    /// and not yet aimed at during this skill, or null if there is none.
+    /// </summary>
+    private GameObject FindSkillEnemy()
+    {
+        SetEnemyList();
+
+        if (aiTempList == null)
+        {
+            return null;
+        }
+
+        GameObject nearObj = null;
+        float nearDistance = float.MaxValue;
+
+        for (int i = 0; i < aiTempList.Count; i++)
+        {
+            GameObject enemy = aiTempList[i];
+
+            if (!enemy.activeSelf || skillTargetList.Contains(enemy))
+            {
+                continue;
+            }
+
+            Vector3 enemyPos = enemy.transform.localPosition;
+            float pointDistance = Vector2.Distance(skillPos, enemyPos);
+
+            if (Vector2.Distance(allPosition, enemyPos) < range && pointDistance < nearDistance)
+            {
+                nearDistance = pointDistance;
+                nearObj = enemy;
+            }
+        }
+
+        return nearObj;
+    }
+
+    /// <summary>
+    /// Returns the target of the next skill shot and remembers the enemy it is meant for.
+    /// </summary>
+    private Vector3 GetSkillTarget()
+    {
+        GameObject enemy = FindSkillEnemy();
+
+        if (enemy == null)
+        {
+            return skillPos;
+        }
+
+        Vector3 enemyPos = enemy.transform.localPosition;
+
+        if (skillTargetIndex == 0)
+        {
+            // The first shot keeps the skill point; only an enemy standing there is used up by it.
+            if (Vector2.Distance(skillPos, enemyPos) < SkillPointRadius)
+            {
+                skillTargetList.Add(enemy);
+            }
+
+            return skillPos;
+        }
+
+        skillTargetList.Add(enemy);
+
+        // Depth stays that of the skill point for every shot.
+        return new Vector3(enemyPos.x, enemyPos.y, skillPos.z);
+    }
+
     public override IEnumerator AnimationLoop()
     {
         while (true)
@@ -150,7 +240,8 @@
             // and sets IDLE.
             if (state == PetState.SKILL && num == 4)
             {
-                target = skillPos;
+                // Must run before the counter goes up: index 0 marks the first shot.
+                target = GetSkillTarget();
                 attackreal = attack * 0.5f;
                 skillTargetIndex++;
 
@@ -243,6 +334,7 @@
 
         skillPos = GameManager.Instance.petMng.skillRoundPos;
         skillTargetIndex = 0;
+        skillTargetList.Clear();
         // 0.01 s per frame runs the skill animation five times faster than the normal 0.05 s loop.
         loopTime = 0.01f;
         attackPossible = false;
